Typing an account number into the search dialog should cost as little as possible. Today every digit, including each auto-repeat of a held key, goes through the program's key handling as if it could be a command, although it is only text for the field. Plain digits typed into the account fields should skip that work. Shortcuts, Esc and events already waiting must keep working as before.

ProcessCmdKey is the one path in this form that runs for every key pressed, auto-repeats included. Today it passes every keyData to Keyboard.KeyPress and then calls ProcessKeys, without asking what kind of key it is. KeyPress probably turns the key into a buffer entry, and ProcessKeys probably takes that entry out again, compares it with the few events this form answers and discards it. For a digit typed into Editv_Synt or Editv_Subs all of that is wasted: the result is false, and the key goes on to base.ProcessCmdKey as ordinary text. Since the dialog exists for entering an account, digits are the keys it should treat most cheaply.

The cause is that text and commands are not told apart before the key is queued, so that is where I make the distinction. A new private test, IsAccountDigit, recognises a plain digit while one of the two fields has the focus, and KeyPress is skipped only then. Returning straight to base.ProcessCmdKey for a digit would save one more call, but an event already waiting in the buffer would then stay there until the next key that is not a digit or a click on OK. So I keep the ProcessKeys call for every key; for a digit with nothing waiting, it should find the buffer empty and do no comparisons.

Take Keys.D5 with the focus in Editv_Synt. Under the present lines KeyPress receives it, ProcessKeys finds nothing to handle, and the base method gets the key. Under the new lines IsAccountDigit returns true, KeyPress is not called, and the base method still gets the key. Keys.Escape lies in neither digit range, so it reaches KeyPress and ProcessKeys exactly as today.

Modifiers need no separate check. They sit in the high bits of keyData, so Keys.D5 with Shift has the value 65589, far above Keys.D9 at 57 and Keys.NumPad9 at 105, and it takes the full route. The numeric keypad with NumLock off arrives as navigation keys and does the same. Letters also stay on the full route, because I do not want to guess which of them might be used as commands. When the focus is on a control other than the two fields, a digit is still queued as before.

Two assumptions need checking: that no event this form answers is bound to an unmodified digit, and that KeyPress has no side effect other code relies on, such as remembering the last key. There is also one small difference: if a waiting event closes the form just as a digit is typed, that digit is no longer left behind in the buffer. Tests should pin down that a digit in either field does not reach KeyPress but still appears as text, that Esc and a digit with Ctrl do reach it, and that a user action already waiting is handled when a digit is pressed.

@@ -107,7 +107,9 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			Keyboard.KeyPress(keyData);
+			// A digit typed into the account is text, never a command: it does not go through the key buffer.
+			// The buffer is still emptied below, as an event may already be waiting there.
+			if (!IsAccountDigit(keyData)) Keyboard.KeyPress(keyData);
 			if (ProcessKeys(true)) return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
@@ -132,6 +134,20 @@
 			return handled;
 		}
 
+		/// <summary>
+		/// True for a plain digit (main keys or numeric keypad) typed while the synthetic or the sub-account has the focus.
+		/// A modifier (Shift, Ctrl, Alt) sets the high bits of keyData, which puts the key outside both ranges: such a key
+		/// may be a shortcut and is not taken for text.
+		/// </summary>
+		private bool IsAccountDigit(Keys keyData)
+		{
+			bool isDigit = (keyData >= Keys.D0 && keyData <= Keys.D9)
+				|| (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9);
+			if (!isDigit)
+				return false;
+			return Editv_Synt.Focused || Editv_Subs.Focused;
+		}
+
 		public virtual void Terminate()
 		{
 			if (executionControl == null || executionControl.IsTerminating) return;
